The method that collects dashboard tiles as columns mixes several concerns in one nested block: it requests the tiles, decides which tiles become columns, numbers them and handles timeouts. The numbering rule is hard to see because the counter is set up well away from where it advances. The two warnings also repeat the same log arguments, so they can drift apart. Please simplify this so that each rule is stated once and the loop over dashboards reads plainly. Returned columns, their positions, recorded timeouts and log texts must stay exactly as they are.

The loop body over dashboards does too much at one depth. Inside the try it sets `counter` to 1, requests the tiles, skips the dashboard when the answer has no `Value`, builds a `PowerBiDatasetColumn` per tile, tests the name, adds the column and advances the counter. The rule that matters, that positions are per dashboard and leave no gaps, is spread from the top of the try to the innermost if, with the service request and a null check in between. Anyone changing the request has to read past the numbering, and the other way round.

The second awkwardness is the logging. The 404 branch and the timeout branch both call `ErrorLog.WriteExecutionLog` with a text that starts with `Environment.NewLine`, then two nulls, then `ImportedStatus.Warning` and `ExecutionStatus.OK`. Only the message differs. These are the same decision, a problem worth a warning that does not fail the run, written out twice in full. If one call is adjusted later and the other is not, the two warnings stop matching for no good reason.

I split along those two lines. Turning a dashboard's tiles into numbered columns becomes a private method that receives the result list, the tiles and the dashboard id, and owns the position from start to finish. Writing a warning becomes a second private method that takes only the message and supplies the leading newline and the fixed arguments. What remains in the try is the request, one null test and one call. The null test can then be positive instead of a `continue`, because nothing follows it in the try.

I considered having the tile method return its own list for the loop to append. That looks cleaner, but it changes what survives if an exception interrupts the tiles halfway: today each column goes straight into the shared list, so the ones already added remain. Passing the list in keeps that. I also considered computing positions with LINQ, by filtering on the name and then using the index. The position is a constructor argument, though, while the name is only known after construction, so each column would have to be built twice or renumbered afterwards. A plain loop suits this better.

It is tempting to turn the `InnerException is TimeoutException` test into an exception filter while I am here. I leave it alone, because with a filter any other `TaskCanceledException` would escape, whereas now it is caught and the loop goes on. The `dashboard?.Id` in the constructor call is different: `dashboard.Id` has already been read for the request just above, so a null dashboard would have thrown there. The conditional access protects nothing, and `dashboard.Id.ToString()` gives the same string.

Take a dashboard whose three tiles yield the names Sales, an empty string and Costs. Now, Sales is built with 1 and added, the unnamed column is built with 2 and dropped without advancing the counter, and Costs is built with 2 and added. With the separate method the sequence is identical, so the result holds Sales at 1 and Costs at 2. The next dashboard starts again at 1, because the position is local to each call. For a timeout, the text is still a newline followed by "Timeout for dashboard: " and the id; the newline simply comes from the shared method.

Callers construct the processor, call `GetDashboardsColumns` and then look at `dashboardsWithTimeouts` and its count. Those members keep their names and types, and the id is still stored before the warning is written. One point still has to be checked: if `WriteExecutionLog` records the name of the method that calls it, that recorded name would now be the helper's.

A test should pin down the numbering across two dashboards, with an unnamed tile between named ones in the first, and expect 1 and 2 there and a fresh 1 in the second. A dashboard whose tile answer has no `Value` should add nothing and not stop the next one. A timeout on one dashboard should leave exactly its id in `dashboardsWithTimeouts`, with the columns of the others still returned.

@@ -56,7 +56,7 @@
                 // Only a 404 for the dashboard list is caught here. It is logged as a warning with
                 // an OK execution status and the method returns an empty list; other HTTP errors
                 // leave the method.
-                ErrorLog.WriteExecutionLog($"{Environment.NewLine}Error when requesting api for dashboards in group: {this.workspaceId}{Environment.NewLine}Exception message: {ex}", null, null, StatusEnum.ImportedStatus.Warning, StatusEnum.ExecutionStatus.OK);
+                WriteWarning($"Error when requesting api for dashboards in group: {this.workspaceId}{Environment.NewLine}Exception message: {ex}");
                 return powerBiDatasetColumns;
             }
             if (dashboards?.Value == null)
@@ -66,23 +66,9 @@
             {
                 try
                 {
-                    // Positions restart at 1 for each dashboard and advance only when a tile gives
-                    // a named column. Tiles A, unnamed, B therefore get positions 1 and 2 with no
-                    // gap.
-                    var counter = 1;
                     var dashboardTile = powerBiService.Dashboards.GetTiles(this.workspaceId, dashboard.Id);
-                    if (dashboardTile?.Value == null)
-                        continue;
-
-                    foreach (var columnAndDashboard in dashboardTile.Value)
-                    {
-                        var powerBiDashboardColumn = new PowerBiDatasetColumn(columnAndDashboard, dashboard?.Id.ToString(), counter);
-                        if (!string.IsNullOrEmpty(powerBiDashboardColumn.Name))
-                        {
-                            powerBiDatasetColumns.Add(powerBiDashboardColumn);
-                            counter++;
-                        }
-                    }
+                    if (dashboardTile?.Value != null)
+                        AddTileColumns(powerBiDatasetColumns, dashboardTile.Value, dashboard.Id.ToString());
                 }
                 catch (TaskCanceledException timeoutEx)
                 {
@@ -92,11 +78,34 @@
                     if (timeoutEx.InnerException is TimeoutException)
                     {
                         dashboardsWithTimeouts.Add(dashboard.Id.ToString());
-                        ErrorLog.WriteExecutionLog($"{Environment.NewLine}Timeout for dashboard: {dashboard.Id}", null, null, StatusEnum.ImportedStatus.Warning, StatusEnum.ExecutionStatus.OK);
+                        WriteWarning($"Timeout for dashboard: {dashboard.Id}");
                     }
                 }
             }
             return powerBiDatasetColumns;
         }
+
+        // Positions restart at 1 for each dashboard and advance only when a tile gives a named
+        // column. Tiles A, unnamed, B therefore get positions 1 and 2 with no gap.
+        private static void AddTileColumns(List<PowerBiDatasetColumn> columns, IEnumerable<Microsoft.PowerBI.Api.Models.Tile> tiles, string dashboardId)
+        {
+            var position = 1;
+            foreach (var tile in tiles)
+            {
+                var column = new PowerBiDatasetColumn(tile, dashboardId, position);
+                if (string.IsNullOrEmpty(column.Name))
+                    continue;
+
+                columns.Add(column);
+                position++;
+            }
+        }
+
+        // Logs a problem that does not fail the run: a warning with an OK execution status. The
+        // text starts on a new line.
+        private static void WriteWarning(string message)
+        {
+            ErrorLog.WriteExecutionLog($"{Environment.NewLine}{message}", null, null, StatusEnum.ImportedStatus.Warning, StatusEnum.ExecutionStatus.OK);
+        }
     }
 }
